The text host only prints what changed since the previous command. Once a person scrolls past the opening screen there is no way to see the current state again without reloading the scene. Add a `look` command that reprints the whole current screen, or only one shown object's lines with `look name`. It should play no frame and leave the next command's change report unaffected.

Today every accepted command ends in the frame loop and then `Changes`. `Changes` builds the current lines for all active objects, prints those whose key holds a different line than last time, and then replaces `screen` with the new lines. The full picture appears only when `Engine.loads` differs, which means after a scene load. A person deep into a session who wants to know what is shown, or what a text currently says, has nothing to type. `look` now falls to the default and answers "not a command: look". Each real command also plays at least one frame, so none of them can serve as a harmless peek.

The line building sits inside `Changes`. I move it into its own helper, `Lines`, which takes the objects to describe and returns the keyed lines in the same order and with the same texts and keys. `Changes` calls it with the active objects and keeps its diffing unchanged. `look` calls the same helper, with either all active objects or only the active ones whose name equals the given word. That keeps one definition of what a screen line looks like. I could have implemented `look` as clearing `screen` and calling `Changes`, which the code almost invites. But that would swallow any pending changes and would run the gone-key loop against an empty dictionary. It would also leave `screen` rebuilt, so the report after the next real command would shift. Reading the lines directly leaves `screen`, `loads` and `Engine.sounds` untouched.

`look` returns before the frame loop, so the comment claiming every accepted command plays a frame has to say "every other" now. The case takes one or two words. With a name, it matches the way `click` finds objects only in that it needs the object to be active. If nothing matches, it answers "name is not shown", the same wording `click` uses. Several objects sharing a name all print. A bare `look` with nothing active prints nothing rather than reaching for a missing second word. In the switch, `o` is already a local of the click section, so the lambda parameter is `g` to avoid the clash. I use a discard and `shownLine` because `line` is the method's parameter.

For an example, take a menu scene where `Start` printed `+ melhor_tempo` and `melhor_tempo = "1: 2: 3"`. Typing `look melhor_tempo` today prints "not a command: look melhor_tempo". With the change it prints those two lines again, and no frame runs. Typing `look ghost` for an inactive or unknown name prints "ghost is not shown". A plain `look` right after `Start` repeats exactly what `Start` returned.

Tests should pin down three things. `look` after `Start` equals the `Start` output. `look` does not advance time: a following `wait` still reports the same changes it would have without the `look`. `look` on a hidden name gives the "is not shown" line.

@@ -84,25 +84,31 @@
 			// 0.005" still plays one. A negative or unparsable time falls to default.
 			frames = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
 			break;
+		// Prints the whole screen again, or only the lines of the shown objects with that name, and
+		// plays no frame. What Changes compares against stays as it was, so the next command still
+		// prints only what changed.
+		case "look" when w.Length <= 2:
+			StringBuilder shown = new StringBuilder ();
+			foreach (var (_, shownLine) in Lines (Engine.objects.Where (g => g.activeInHierarchy && (w.Length == 1 || g.name == w [1]))))
+				shown.AppendLine (shownLine);
+			if (w.Length == 2 && shown.Length == 0)
+				return w [1] + " is not shown\n";
+			return shown.ToString ();
 		default:
 			return "not a command: " + line + "\n";
 		}
-		// Every accepted command plays at least one frame; a frame that quits ends the loop early.
+		// Every other accepted command plays at least one frame; a frame that quits ends the loop early.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 			Engine.Frame ();
 		return Changes ();
 	}
 
-	// What changed on the screen since the last call; the whole screen after a scene loads.
-	static string Changes () {
-		if (loads != Engine.loads) {
-			loads = Engine.loads;
-			screen.Clear ();
-		}
-		// Each line has a key: the object's name for the object itself, then "name =", "name
-		// locked", "name " plus an Animator bool, and "name at" for cameras.
+	// The lines the given objects show, in their order. Each line has a key: the object's name for
+	// the object itself, then "name =", "name locked", "name " plus an Animator bool, and "name at"
+	// for cameras.
+	static List<(string key, string line)> Lines (IEnumerable<GameObject> objects) {
 		List<(string key, string line)> now = new List<(string, string)> ();
-		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
+		foreach (GameObject o in objects) {
 			now.Add ((o.name, "+ " + o.name));
 			if (o.GetComponent<Text> () is Text t)
 				now.Add ((o.name + " =", o.name + " = \"" + t.text + "\""));
@@ -114,6 +120,16 @@
 			if (o.GetComponent<Camera> () != null)
 				now.Add ((o.name + " at", o.name + " at " + o.transform.position));
 		}
+		return now;
+	}
+
+	// What changed on the screen since the last call; the whole screen after a scene loads.
+	static string Changes () {
+		if (loads != Engine.loads) {
+			loads = Engine.loads;
+			screen.Clear ();
+		}
+		List<(string key, string line)> now = Lines (Engine.objects.Where (o => o.activeInHierarchy));
 		StringBuilder text = new StringBuilder ();
 		foreach (var (key, line) in now)
 			if (screen.GetValueOrDefault (key) != line)
